When no product has been chosen for a heating component, the curve view is inconsistent. A safety valve explains that there is no product, but an expansion vessel produces no view model at all. The same happens with a kv-adjustable valve, such as the thermostatic valve of a valve radiator, and with the differential pressure regulator curve. Users cannot tell a missing product from a component that has no curve. All of these should give the same "no product" notice as the safety valve, instead of null. Underfloor heating should still give null, and curves for components with a product should not change.

The factory currently answers the same situation, a component without a product, in two ways. The safety valve branch tests `s.Produkt == null` and builds a `KennlinieNichtVerfügbarViewModel` with the text `Kennlinie_kein_Produkt`. The expansion vessel branch only enters its body when `ausdehnungsGefäß.Produkt != null`, and its comment admits that the result is otherwise null, unlike the safety valve. The two builders for the kv-adjustable valve and the differential pressure regulator both start with a null check on `produkt` that returns null.

That null is ambiguous. The summary of `CreateKennlinienViewmodel` lists three reasons for it: underfloor heating, a vessel without a product, and a valve builder that gets a null product. The first means that this kind of component has no curve. The other two mean that the user still has to choose a product, which is useful to say and easy to act on. A caller that receives null cannot separate these cases, so at best it can show nothing.

The text and the placeholder view model already exist, so I need no new resource and no new type. I put the construction into one private method, `CreateKeinProduktViewModel`, and let the safety valve branch use it too. The safety valve result stays the same, because the method passes the same `MaterialRepository` and the same resource string. With a single place for the notice, the branches cannot drift apart again.

For the valves I change the early return inside the builders rather than adding a check in front of each call. The builders already own the decision about a null product, and a check at the call site would duplicate it and leave the null return behind as a trap for the next caller. The alternative of having callers translate null into a message is worse, because they would have to inspect the component again to find out which reason applies. For the vessel the check belongs in the branch itself, since that is where the product is tested today. I turn the condition round so that it reads like the safety valve branch, with the placeholder first and the real curve in the `else`.

Two examples show the difference. For an expansion vessel whose `Produkt` is null, the present condition is false, nothing is assigned in that branch, and the result is null. With the new condition the branch assigns the placeholder with `Kennlinie_kein_Produkt`. For a valve radiator whose thermostatic valve has a null product, `CreateAufKvWertEinstellbaresVentilViewModel` returns null today and will return that same placeholder. If the vessel or the valve does have a product, the early exit is not taken and the curve is built as before.

The axis labels need a little care, because the valve builders receive them by `ref`. The early return still comes before the assignments to `xAchsenbeschriftung` and `yAchsenbeschriftung`, so the caller keeps its defaults when there is no product. The placeholder takes only the repository and the text, so it does not need the labels.

One consequence follows from returning an object where there was null. The factory probably applies its check for the representative part to any non-null result that belongs to a pipe section. A part without a product that does not represent its main component would then show the "not representative" notice instead of the "no product" one. I accept that, because the representative part is the right place to look in either case, and I state it in the summary. Underfloor heating keeps its null, so the summary must still tell callers to handle null, but it should no longer name the missing product as a reason.

The constructor and the public signature stay as they are, so `HeizungsUI.cs` and the registration in `HeizungsKennlinienTests.cs` still compile. A test should pass a vessel without a product and no pipe section, and expect a `KennlinieNichtVerfügbarViewModel`. A second test should do the same for a valve radiator whose thermostatic valve has no product, and a third should pin null for underfloor heating. Any existing test that expects null for a missing product would have to follow the new behaviour, which still has to be checked.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns null when the main component is underfloor heating, when an expansion vessel has
-        /// no product, or when a valve builder gets a null product, so callers must handle a null
-        /// result.
+        /// Returns null when the main component is underfloor heating, so callers must handle a null
+        /// result. An expansion vessel, a valve or a safety valve without a product yields a
+        /// not-available placeholder that names the missing product. With a pipe section, the
+        /// representative check applies to that placeholder as it does to any curve.
         /// </summary>
         public override KennlinienViewModel CreateKennlinienViewmodel(IProdukt produkt, Einbauteil einbauteil, IFließweg fließweg, Teilstrecke teilstrecke, BetriebsFall betriebsFall, Func<Volumenstrom, double> volumenstromFunc, UngünstigsterFließwegGetter ungünstigsterFließwegGetter, PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter, bool showDashboardButton)
         {
@@ -76,9 +77,13 @@
             {
                 if (einbauteil?.HauptBauteil is HeizungsMembranAusdehnungsGefäß ausdehnungsGefäß)
                 {
-                    // Without a product the vessel yields null rather than a not-available
-                    // placeholder, unlike the safety valve branch.
-                    if (ausdehnungsGefäß.Produkt != null)
+                    // Without a product the vessel yields the same placeholder as the safety valve
+                    // branch.
+                    if (ausdehnungsGefäß.Produkt == null)
+                    {
+                        viewmodel = CreateKeinProduktViewModel();
+                    }
+                    else
                     {
                         // VorDruck goes into the minimum-operating-pressure parameter, and
                         // SicherheitsVentilAnsprechDruck.Value requires that pressure to be set
@@ -109,7 +114,7 @@
                     {
                         if (s.Produkt == null)
                         {
-                            viewmodel = new KennlinieNichtVerfügbarViewModel(MaterialRepository, Properties.Resources.Kennlinie_kein_Produkt);
+                            viewmodel = CreateKeinProduktViewModel();
                         }
                         else
                         {
@@ -167,14 +172,25 @@
         }
 
         /// <summary>
-        /// Returns null for a null product before touching the ref labels, so the caller keeps its
-        /// defaults in that case; otherwise the labels become setting value against kv value.
+        /// Placeholder for a component whose curve depends on a product that has not been chosen
+        /// yet; it tells the user why there is no curve.
+        /// </summary>
+        private KennlinienViewModel CreateKeinProduktViewModel()
+        {
+            return new KennlinieNichtVerfügbarViewModel(MaterialRepository, Properties.Resources.Kennlinie_kein_Produkt);
+        }
+
+        /// <summary>
+        /// Returns the no-product placeholder for a null product, for example when the thermostatic
+        /// valve of a valve radiator has none. This happens before the ref labels are touched, so
+        /// the caller keeps its defaults in that case; otherwise the labels become setting value
+        /// against kv value.
         /// </summary>
         private KennlinienViewModel CreateAufKvWertEinstellbaresVentilViewModel(IAufKvWertEinstellbaresVentil produkt, Einbauteil einbauteil, Teilstrecke teilstrecke, BetriebsFall betriebsFall, ref string xAchsenbeschriftung, ref string yAchsenbeschriftung, IAufKvWertEinstellbaresHeizungsVentil? einstellbaresHeizungsVentil = null)
         {
             if (produkt == null)
             {
-                return null;
+                return CreateKeinProduktViewModel();
             }
             xAchsenbeschriftung = Properties.Resources.Kennlinie_Einstellwert;
             yAchsenbeschriftung = string.Format(Properties.Resources.Kennlinie_kV_Wert_In, KvWertM3HGlobalizer.Global.Unit);
@@ -249,15 +265,16 @@
         }
 
         /// <summary>
-        /// Same pattern for a differential pressure regulator: null for a null product, labels
-        /// become setting value against differential pressure, and setting and authority are filled
-        /// only when a section, a regulator and an actual kv are all present.
+        /// Same pattern for a differential pressure regulator: the no-product placeholder for a
+        /// null product, otherwise labels become setting value against differential pressure, and
+        /// setting and authority are filled only when a section, a regulator and an actual kv are
+        /// all present.
         /// </summary>
         private KennlinienViewModel CreateDifferenzDruckreglerViewModel(IDifferenzDruckRegler produkt, Teilstrecke teilstrecke, BetriebsFall betriebsFall, ref string xAchsenbeschriftung, ref string yAchsenbeschriftung, DifferenzdruckRegler? differenzdruckRegler = null)
         {
             if (produkt == null)
             {
-                return null;
+                return CreateKeinProduktViewModel();
             }
             xAchsenbeschriftung = Properties.Resources.Kennlinie_Einstellwert;
             yAchsenbeschriftung = string.Format(Properties.Resources.Kennlinie_Differenzdruck_in, DruckverlustHPaGlobalizer.Global.Unit);
